The auto-tune panel gives a start time and a finish time but not how long the run took, so users must subtract the two themselves. Provide a bindable CADurationText with the elapsed hours, minutes and seconds, blank while there is no finished run to measure.

Today a changed CAStartTime is formatted into CAStartTimeText, and a changed CAFinishTime into CAFinishTimeText. Nothing combines the two. With a start of 10:00:05 and a finish of 10:02:17 on the same day, a view can bind to two separate time texts, but the 2 minutes 12 seconds between them is left for the reader to work out. Both values already live here, so this is the natural place to offer the difference.

I make CADurationText a read-only property computed from the two backing fields, rather than a third stored text with its own setter. A stored copy could drift from the times, and no outside code has a reason to assign it. The cost is that a computed property raises nothing on its own, so both time setters have to announce it. Each does so inside its existing change check and after its field is written, so a binding that re-reads the value gets the new one, and assigning an equal time still raises nothing.

Blank needs care. Callers compare CAFinishTime with DateTime.MinValue to tell whether a run has finished, so I keep that meaning of unset. An unset start gives an empty string. A finish earlier than the start also does, which covers a start with no finish yet as well as a new start set while an older finish remains. For the example above the new text is "00:02:12". I build the hours from TotalHours, because the plain hh specifier drops whole days: a 26-hour span reads "26:00:00", not "02:00:00". Fractions of a second are cut off, and equal set times give "00:00:00".

The subtraction assumes both times are on the same clock, local or UTC, which is probably so but worth checking where they are assigned. Tests should pin down the normal span, the span over a day, each unset case, the reversed order, and a CADurationText notification from either setter. The existing time texts keep their formatting call and flags.

@@ -269,6 +269,7 @@
                     // bindings to the text refresh without a separate call. CAFinishTime uses the
                     // same format flags.
                     CAStartTimeText = CulturesHelper.GetLocalDateTimeFormat(_caStartTime, true, true, false, false);
+                    RaisePropertyChanged("CADurationText");
                 }
             }
         }
@@ -288,7 +289,26 @@
                     // This mirrors CAStartTime: a changed finish time is reformatted into
                     // CAFinishTimeText.
                     CAFinishTimeText = CulturesHelper.GetLocalDateTimeFormat(_caFinishTime, true, true, false, false);
-                }
+                    RaisePropertyChanged("CADurationText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// CA執行耗時文字 (時:分:秒)，尚無完整的啟動與完成時間時為空字串
+        /// </summary>
+        public string CADurationText
+        {
+            get
+            {
+                // An unset finish time is DateTime.MinValue, so it also counts as before the start.
+                if (_caStartTime == DateTime.MinValue || _caFinishTime < _caStartTime)
+                {
+                    return "";
+                }
+                // Hours come from TotalHours, so a span over one day is not cut short.
+                TimeSpan duration = _caFinishTime - _caStartTime;
+                return string.Format(@"{0:00}:{1:mm\:ss}", (int)duration.TotalHours, duration);
             }
         }
 
